The data folder is only resolved properly during a web request. A relative DataPath setting such as "Data" or "~/Data" is checked against the process's working directory, so it never matches the site folder and silently falls back to App_Data. Outside a request, for example in background jobs, tools or tests, an empty or wrong setting is returned unchanged, and store paths come out relative or broken. The DataPath setter has the same problem with relative values. Relative and "~/" settings should resolve against the application root, and the App_Data default should apply whether or not a request is in progress.

The DataPath getter reads the DataPath app setting into the field and checks it with Directory.Exists. If that check fails, it asks HttpContext.Current for Server.MapPath("~/App_Data/"). Two things go wrong. First, a relative value is tested against whatever the process's current directory is. Under a web server that is almost never the site folder, so "Data" or "~/Data" always fails the check and the code quietly switches to App_Data, even when the folder sits right next to the site. Second, when there is no request, the comment in the getter says plainly that there is no fallback. The configured value is returned as is, even when it is empty, null or points to a missing folder.

This matters because GetPath reads the field directly and combines it with fixed names like "Blog.xml". The constructor fills the field once through the getter. Outside a request, a missing setting leaves the field null, and Path.Combine(null, "Blog.xml") throws. An empty setting gives a bare "Blog.xml", which is relative to the working directory. A "~/Data" value set through the setter goes straight into the field, so GetPath builds "~/Data\Blog.xml". That is not a real path in either context.

Here are concrete cases. With DataPath set to "Data" and a folder at the site root named Data, the current getter during a request tests "Data" against the server process's working directory. The test fails, so the result is the site's App_Data folder. What I want is the site root combined with "Data". With DataPath absent and no request, for example when a maintenance tool builds a DataContext, the current field is null and the first GetPath call throws. What I want is App_Data under the application's base directory, with a trailing separator to match what MapPath returns.

My plan is a single path-resolution rule used by both the getter and the setter. A small ResolvePath helper takes a raw setting. Null or whitespace becomes an empty string, so the existing emptiness check still triggers the fallback. "~", "~/x" and "~\x" drop the tilde and leading separators. Any remaining forward slashes become the platform separator. The rest is combined with the application root. Absolute values are returned unchanged, so anyone with a full path in the setting sees no difference. Relative values without a tilde are also combined with the root. That is the only reading that makes sense when the working directory is arbitrary.

The application root comes from GetApplicationRoot. During a request it is Server.MapPath("~/"), which is the same base that MapPath("~/App_Data/") already uses. Outside a request it is AppDomain.CurrentDomain.BaseDirectory. Under ASP.NET that is the site root as well, and in a console host or test runner it is the folder holding the assemblies. Both are in libraries the file already relies on, so no new import is needed.

I thought about calling Server.MapPath on the raw setting whenever a request exists, since MapPath already understands "~". That would still leave the no-request case without an answer, and the rule would differ between the two contexts. A setting that resolves one way in a request and another way in a scheduled job is exactly the kind of surprise I want to remove. One code path with a root that depends on context keeps behaviour consistent.

The default folder moves into GetDefaultDataPath. During a request it returns the same MapPath("~/App_Data/") as today, so web behaviour for an empty or missing setting does not change. Outside a request it returns App_Data under the base directory plus a trailing separator. The comment in the getter that says there is no fallback outside a request becomes false and has to go. The file's header comment also describes the App_Data fallback as web-only, so I will rewrite it to describe the root rule and the new default.

The setter currently writes the raw value into the field. I will store ResolvePath(value) in the field instead, because GetPath combines the field with file names and needs a real folder. The web configuration keeps receiving value.ToString() exactly as given. Saving the resolved absolute path would pin the site to one disk location and break a relative setting the next time the site is deployed elsewhere. Because the stored setting stays raw and the getter resolves it the same way, the field after a set matches what a fresh DataContext will compute later. Passing null to the setter still throws inside a request, since value.ToString() is untouched. Outside a request, null now leaves the field empty, and the next getter call recomputes from configuration.

There is an edge case to handle. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for values with invalid path characters. Today such a value just fails Directory.Exists and falls back quietly, and I do not want a bad config entry to start throwing from the constructor. ResolvePath will catch ArgumentException and return the value as given. The existence check then fails as before and the default applies. Likewise, a lone "~" resolves to the root itself, and "~Data" without a separator is not treated as tilde syntax. It stays a plain relative name and is combined with the root as "~Data".

Some behaviours stay the same. GetPath, GetContentPath and the id check are untouched, so the file names, the Pages and Posts subfolders, and the ArgumentException for ids that escape their folder remain as they are. An absolute setting that exists resolves exactly as before. During a request, an empty setting or one that names a missing folder still lands on MapPath("~/App_Data/"). Callers reach this context through the DataContext property of the data access layer, for example in CountComp, and they only ever receive paths from it, so they need no changes.

Two things become visible to callers. First, a relative or "~/" setting now resolves under the application root instead of being discarded in favour of App_Data. Second, outside a request, DataPath and every GetPath result are now rooted in the base directory's App_Data when the setting is empty or missing on disk, instead of being null, empty or the unchecked configured value.

Tests should cover these cases. "~/Data" and "Data" with an existing folder under the base directory should both resolve to that folder when no HttpContext is present. A missing setting with no request should give the base directory's App_Data with a trailing separator, and GetPath(DataStoreType.Blog, null) should end in "App_Data\Blog.xml". An absolute existing folder should pass through unchanged. Setting DataPath to "~/Data" outside a request should make GetPath return a rooted path under Data. A value with invalid path characters should fall back without throwing.

@@ -1,9 +1,10 @@
 /*
  * Resolves the folder that holds the XML data store and maps each store type to a file path inside
- * it. The folder comes from the DataPath app setting, or from the site's App_Data folder during a
- * web request when that setting is empty or missing on disk. It is cached in a field, and GetPath
- * combines that field with fixed file names, or with a per-id file under a subfolder for page and
- * post content.
+ * it. The folder comes from the DataPath app setting, where a relative or "~/" value is taken from
+ * the application root, or from the application's App_Data folder when that setting is empty or
+ * missing on disk. The root is the site during a web request and the application's base directory
+ * otherwise. It is cached in a field, and GetPath combines that field with fixed file names, or
+ * with a per-id file under a subfolder for page and post content.
  */
 using LiteBlog.Common.Enums;
 using LiteBlog.XmlLayer.Contracts;
@@ -35,18 +36,14 @@
                     return this.dataPath;
                 }
 
-                this.dataPath = ConfigurationManager.AppSettings["DataPath"];
+                // A relative or "~/" setting is taken from the application root rather than from
+                // the process's working directory, which under a web server is seldom the site.
+                this.dataPath = ResolvePath(ConfigurationManager.AppSettings["DataPath"]);
                 // if the datapath is empty or directory doesn't exist
                 if (string.IsNullOrEmpty(this.dataPath) || !Directory.Exists(this.dataPath))
                 {
-                    var context = HttpContext.Current;
-                    // Outside a web request there is no fallback, so the configured value is
-                    // returned as is, even when it is empty or names a folder that does not exist.
-                    if (context != null)
-                    {
-                        // use the default app_data folder
-                        this.dataPath = context.Server.MapPath("~/App_Data/");
-                    }
+                    // use the default app_data folder, inside a web request or outside one
+                    this.dataPath = GetDefaultDataPath();
                 }
 
                 return this.dataPath;
@@ -54,7 +51,9 @@
 
             set
             {
-                this.dataPath = value;
+                // The field keeps the resolved full path that GetPath combines with file names,
+                // while the setting keeps the value as given so it resolves the same way later.
+                this.dataPath = ResolvePath(value);
                 var context = HttpContext.Current;
                 if (context != null)
                 {
@@ -66,6 +65,31 @@
                     config.Save();
                 }
             }
+        }
+
+        private static string GetApplicationRoot()
+        {
+            var context = HttpContext.Current;
+            if (context != null)
+            {
+                return context.Server.MapPath("~/");
+            }
+
+            // Outside a web request the application's base directory stands in for the site root.
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        private static string GetDefaultDataPath()
+        {
+            var context = HttpContext.Current;
+            if (context != null)
+            {
+                // use the default app_data folder
+                return context.Server.MapPath("~/App_Data/");
+            }
+
+            // Ends in a separator, as the folder mapped during a request does.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data") + Path.DirectorySeparatorChar;
         }
 
         public string GetPath(DataStoreType type, string id)
@@ -115,5 +139,35 @@
 
             return path;
         }
+
+        private static string ResolvePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var trimmed = path.Trim();
+                if (trimmed == "~" || trimmed.StartsWith("~/") || trimmed.StartsWith("~\\"))
+                {
+                    trimmed = trimmed.Substring(1).TrimStart('/', '\\');
+                }
+                else if (Path.IsPathRooted(trimmed))
+                {
+                    return trimmed;
+                }
+
+                trimmed = trimmed.Replace('/', Path.DirectorySeparatorChar);
+                return Path.Combine(GetApplicationRoot(), trimmed);
+            }
+            catch (ArgumentException)
+            {
+                // A value that is not a usable path is left as given, so the existence check
+                // fails and the default folder applies.
+                return path;
+            }
+        }
     }
 }
